Waiting for a server instance to reach a status only ever ends in success or in the timeout. If an instance fails while somebody waits for it to be Started, the wait carries on for the full ten minutes by default, and the error then blames the elapsed time. Callers should be able to ask for the wait to end as soon as the instance is seen to fail, with an error that says so, or quietly if they have turned errors off. A failure left over from an earlier run must not end the wait. Existing calls must behave as they do now.

WaitForStatus knows two ways to finish. It reads the status once, then loops while the status differs from the requested one and the end time has not passed, sleeping ten seconds before each new read. Nothing in that loop looks at which other status came back. Starting, which is a step on the way to Started, and Failed, which usually is not, are treated the same.

The cost shows when an instance breaks during start-up. Suppose a caller waits for Started with the default timeout, and the reads give Starting, Starting, Failed, and Failed from then on. The answer is known at the third read, roughly twenty seconds in. The present loop still goes on until ten minutes have passed, and only then throws a LoggedException whose text says the instance has to be Started, but it is Failed after 10 mins of awaiting. The status in that text is right, but the message reads like a timeout, and the caller's thread has been asleep for most of the period for no gain.

I want the early exit to be something the caller asks for, not a new rule for everyone. Failed is not necessarily final: an instance may be started again by someone else while the wait is running, and today's loop would pick up the later Started and return normally. A caller that relies on that patience should keep it. So I add an optional last parameter, stopOnFailed, which defaults to false. Because it comes after the existing optional parameters, calls that pass arguments by position keep their meaning, and with the default the loop condition works out exactly as before.

The part that needs most care is the first read. Someone who restarts an instance that broke earlier may begin waiting before the service has moved away from the old status, so the first value can be a stale Failed. The start-up code sets the status to Starting, but nothing in this method guarantees that this has happened by the time the wait begins. If any Failed ended the wait, a restart could be reported as broken before it had begun. I therefore count Failed only once some other status has been seen during the same wait.

In values: with stopOnFailed on and the reads Failed, Starting, Started, otherStatusSeen begins as false, becomes true after the second read, and the third read satisfies the loop's normal exit, so the method returns without an error. With the reads Starting, Starting, Failed, otherStatusSeen is true from the start, the third read sets failedWhileWaiting, and the loop ends there instead of running on to the end time. The exception then says the instance has to be Started but failed while it was being awaited, with no number of minutes in it.

This rule has a price that I accept. If the first read is a stale Failed and the instance goes through Starting and back to Failed between two reads, the wait never sees the other status and runs to the timeout, as it does today. Polling more often would narrow that gap without closing it, and it would put more load on the service. Being slow in that case is better than declaring a healthy restart broken, so I keep the ten second interval and describe the rule in the parameter's documentation.

Waiting for Failed itself is another case to keep straight. A caller who asks for Failed and gets it has succeeded, and must not receive the failure error merely because stopOnFailed is on. I put that condition into a small method, HasFailedInsteadOf, beside the other status questions such as CanBeDeleted. It is true only when the status is Failed and the requested status is something else, so the loop stays readable and the exception to the rule has a name.

For the error I reuse throwErrorOnTimeout instead of adding a second switch. A caller that passes false has said it will inspect Status itself after the method returns, and an exception from the new path would be a surprise to it. It returns quietly with Status left at Failed. The failure check sits ahead of the timeout check, because otherwise the old message would be thrown first and would claim minutes that never passed. If the failure turns up on the very last read, just after the end time, it is still reported as a failure, which is the more useful answer.

Another route would be to return the last status, or a flag, and let each caller decide. That doesn't help, because the time is lost inside the loop, before the caller regains control. The exit has to be decided between two reads.

Tests should pin down the sequences of reads: a failure after Starting ends the wait at that read with the new message; the same sequence with throwErrorOnTimeout false returns and leaves Status at Failed; a leading Failed followed by Starting and Started succeeds; waiting for Failed succeeds with the option on; and with the option off, a failure still leads to the timeout message. The sleep is real, so such tests probably need a short sequence and a stubbed status service. The summary at the top of the file speaks only of the requested status and the timeout, so it needs a mention of the early exit as well.

@@ -6,7 +6,8 @@
  * the folder id, name and description when they are empty, and AfterSave broadcasts a client
  * refresh event. SetStatus stores a new status, writes status comments and, on failure, attaches
  * the remote log file. WaitForStatus polls the service every ten seconds until a requested status
- * is reported or a timeout passes.
+ * is reported or a timeout passes. If the caller asks for it, the wait also ends as soon as the
+ * instance is seen to fail.
  */
 using System;
 using System.Linq;
@@ -326,6 +327,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the instance is Failed although another status is requested. When Failed
+        /// itself is requested, reaching it is a success and the result is false.
+        /// </summary>
+        internal bool HasFailedInsteadOf(InstanceStatus requestedStatus)
+        {
+            return Status == InstanceStatus.Failed && requestedStatus != InstanceStatus.Failed;
+        }
+
         internal string LogFileName
         {
             get
@@ -413,7 +423,21 @@
             return string.Format("{0} at {1}", InstanceName ?? "n/a", ServerName ?? "n/a");
         }
 
-        internal void WaitForStatus( InstanceStatus requestedSatus, int timeoutInMin = 10, bool throwErrorOnTimeout = true)
+        /// <summary>
+        /// Blocks until the service reports the requested status or the wait is given up.
+        /// </summary>
+        /// <param name="requestedSatus">Status to wait for.</param>
+        /// <param name="timeoutInMin">Minutes after which the wait is given up.</param>
+        /// <param name="throwErrorOnTimeout">
+        /// When false, the method returns quietly if the requested status is not reached, whether
+        /// because of the timeout or because of a failure that ended the wait.
+        /// </param>
+        /// <param name="stopOnFailed">
+        /// When true, the wait ends as soon as the instance is seen to fail. Failed counts only
+        /// after another status has been seen during this wait, because a Failed reported from the
+        /// beginning may be left over from an earlier run.
+        /// </param>
+        internal void WaitForStatus( InstanceStatus requestedSatus, int timeoutInMin = 10, bool throwErrorOnTimeout = true, bool stopOnFailed = false)
         {
             // The status is read once before the loop, so a status that is already reached returns
             // without sleeping.
@@ -421,13 +445,25 @@
 
             var endTime = DateTime.Now.AddMinutes(timeoutInMin);
 
+            // A Failed on the first read may be stale, so it does not count as a failure of this
+            // wait until some other status has been reported.
+            var otherStatusSeen = Status != InstanceStatus.Failed;
+            var failedWhileWaiting = false;
+
             // Polls every 10 seconds; with the default 10 minutes that is about 60 polls. Status
             // is updated in memory only and is not stored.
-            while (Status != requestedSatus && DateTime.Now < endTime)
+            while (Status != requestedSatus && !failedWhileWaiting && DateTime.Now < endTime)
             {
                 Thread.Sleep(TimeSpan.FromSeconds(10));
                 Status = ServerInstanceService.Instance.GetServerInstanceStatus(UserContextHolder.GetCurrent(), serverInstanceId);
-            }
+
+                failedWhileWaiting = stopOnFailed && otherStatusSeen && HasFailedInsteadOf(requestedSatus);
+                otherStatusSeen = otherStatusSeen || Status != InstanceStatus.Failed;
+            }
+
+            // Checked before the timeout, whose message would claim that all the minutes passed.
+            if (throwErrorOnTimeout && failedWhileWaiting)
+                throw new LoggedException(string.Format("Server instance '{0}' has to be {1}, but it failed while it was being awaited", this, requestedSatus));
 
             // With throwErrorOnTimeout false, the method returns quietly and leaves Status at the
             // last polled value.
